The settings template selector can return a null template. If the page has not yet assigned the signed-in or signed-out layout, a subscription row probably makes the list fail to build. Such rows should fall back to the plain button row instead.

OnSelectTemplate maps the two subscription keys straight to UserLoggedInTemplate and UserNotLoggedInTemplate. It returns whatever those properties hold. Both are plain auto-properties with no default. The page code sets UserNotLoggedInTemplate on the resource from code-behind, so the selector is wired up in two steps. Until both layouts are assigned, a row keyed "subscription_signout" or "subscription_signin" gets null from the selector. ButtonTemplate is the only layout the other rows rely on. A null template handed to the bindable layout most likely fails when the layout tries to create the row's content, and it does so before the user sees anything.

The cleanest fix stays inside the selector. Each subscription branch should yield its dedicated layout when one is set and ButtonTemplate otherwise. That matches the existing rule that unknown keys, including null, already fall back to ButtonTemplate. I don't want to throw a clearer exception here, because that would still break the whole settings page over one row. Defaulting the properties in the class is also a poor choice: the page has to stay free to replace them. A button row for sign-in still shows the item's title, and the page model probably still acts on the row's Type when it is tapped.

Key matching does not change. The comparison stays ordinal and case-sensitive, and items that are not SettingsGroupItemViewModel still throw on the hard cast. When both layouts are assigned, the results are exactly as today. The class summary needs one more sentence so that it describes the new fallback. A test should build the selector with only ButtonTemplate set and check the result for both subscription keys. It should then set both subscription layouts and check that each key gets its own.

For example, suppose only ButtonTemplate and UserNotLoggedInTemplate are set and an item has Template "subscription_signout". Today the selector returns null. With the fallback it returns ButtonTemplate. For Template "subscription_signin" it keeps returning UserNotLoggedInTemplate.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Chooses a row template by the item's Template key. The two subscription keys get the
     /// signed-in and signed-out layouts, and any other key, including null, falls back to
-    /// ButtonTemplate.
+    /// ButtonTemplate. A subscription layout that has not been assigned also falls back to
+    /// ButtonTemplate, so the selector never hands a null template to the layout.
     /// </summary>
     public class SettingsGroupItemDataTemplateSelector : DataTemplateSelector
     {
@@ -23,11 +24,14 @@
             // signed-in user.
             if (itemModel.Template == "subscription_signout") 
             {
-                return UserLoggedInTemplate;
+                // The signed-in layout may not be assigned yet; a null template would break
+                // the layout, so show the row as a plain button instead.
+                return UserLoggedInTemplate ?? ButtonTemplate;
             }
             if (itemModel.Template == "subscription_signin") 
             {
-                return UserNotLoggedInTemplate;
+                // Same fallback while the signed-out layout is still unassigned.
+                return UserNotLoggedInTemplate ?? ButtonTemplate;
             }
             return ButtonTemplate;
         }
